The daily and weekly mission award tables, and the fun and competition difficulty tables, each spell out the same long file name ending twice, so a pair can drift apart through a typo. Each shared ending should be written once, with every public name and value unchanged.

DailyMissionPointAwards and WeeklyMissionPointAwards are full literals that differ only in their first word, and the same holds for FunLineGridFileDifficulties and CompetitionLineGridFileDifficulties. Nothing ties the halves of a pair together. A slip in one literal still compiles and would probably surface only when that table is loaded. If the shared part of a name ever changes, the same correction has to be made twice.

I want each common ending held in one private constant, with the public constants putting their own prefix in front of it. Concatenating constant strings is itself a constant expression in C#, so all four members stay const and still work wherever a compile-time string is required. A method or static readonly field that builds the name would lose that. I keep the endings private because neither is a file name by itself and nobody should load one, and their comments say so. I leave AccSignedinAwards as a literal: its comment stresses that it is a separate file, and building it from SignedinAwards would make one public table name depend on another. Factoring out just the .json extension would touch every entry and still leave the long words repeated.

The values come out the same. DailyMissionPointAwards is "DailyMissionPointAwards.json" today, and joining "Daily" to "MissionPointAwards.json" gives exactly that string. CompetitionLineGridFileDifficulties is "CompetitionLineGridFileDifficulties.json" now and is again after "Competition" is joined to "LineGridFileDifficulties.json". Callers such as Player hand these constants straight to ConfigManager as keys, so the spelling has to match to the character, including the capital that follows each prefix.

The trade-off is that altering a shared ending now renames both files of its pair. That suits tables that are named in parallel; if one ever has to diverge, it can go back to its own literal. The existing remark about the Fun and Competition prefixes remains true and stays with those two members. A test should compare all four public constants with their complete literal file names, not with values assembled from the same parts.

@@ -39,8 +39,12 @@
         /// by the Acc prefix.
         /// </summary>
         public const string AccSignedinAwards = "AccSignedinAwards.json";
-        public const string DailyMissionPointAwards = "DailyMissionPointAwards.json";
-        public const string WeeklyMissionPointAwards = "WeeklyMissionPointAwards.json";
+        /// <summary>
+        /// Ending shared by the daily and weekly mission tables; not a file name on its own.
+        /// </summary>
+        private const string MissionPointAwardsSuffix = "MissionPointAwards.json";
+        public const string DailyMissionPointAwards = "Daily" + MissionPointAwardsSuffix;
+        public const string WeeklyMissionPointAwards = "Weekly" + MissionPointAwardsSuffix;
         public const string PropsCardLevelTable = "PropsCardLevelTable.json";
         public const string PropsPackageDrawings = "PropsPackageDrawings.json";
         public const string PropsCardSlotUnlockConditions = "PropsCardSlotUnlockConditions.json";
@@ -55,11 +59,15 @@
         public const string GuideName = "Guide.json";
         public const string LineCellFieldGuidesName = "LineCellFieldGuides.json";
         /// <summary>
+        /// Ending shared by the two difficulty tables; not a file name on its own.
+        /// </summary>
+        private const string LineGridFileDifficultiesSuffix = "LineGridFileDifficulties.json";
+        /// <summary>
         /// The two difficulty tables are prefixed with Fun and Competition, the same words as two
         /// GameMode members.
         /// </summary>
-        public const string FunLineGridFileDifficulties = "FunLineGridFileDifficulties.json";
-        public const string CompetitionLineGridFileDifficulties = "CompetitionLineGridFileDifficulties.json";
+        public const string FunLineGridFileDifficulties = "Fun" + LineGridFileDifficultiesSuffix;
+        public const string CompetitionLineGridFileDifficulties = "Competition" + LineGridFileDifficultiesSuffix;
         public const string Language = "Language.json";
         public const string MailTemplates = "MailTemplates.json";
         public const string PveLineCellSpawners = "PveLineCellSpawners.json";
